A Recent that has been read from the table, or stored with Save, loses track of its row as soon as its Utente or Codice is changed. Update and Save then match nothing, or overwrite the value of whichever row already has the new pair, and Delete removes that other row instead of its own. Changing the key of such a record should move its row, without silently overwriting an existing one, and deleting it should remove its own row. Records built by hand must keep working as now. Code that runs the prepared commands itself needs a public ConfermaChiave to report the write.

The class lets anyone set Utente and Codice at any time, yet those two fields are also the only thing that ties an object to its row. The update statement is "UPDATE Recent SET Valore = @Valore WHERE Utente = @Utente AND Codice = @Codice", and both key parameters are filled from the current fields. Once a key field changes, the object no longer points at the row it came from, and nothing in it remembers that row.

Take a record read with Utente "a", Codice "X" and Valore "1". The caller sets Codice to "Y" and calls Update. Today the statement looks for ("a", "Y"). If there is no such row, it changes 0 rows and raises nothing, so through Save, which discards the count, the change simply vanishes. The row ("a", "X") stays as it was.

The second outcome is worse. If ("a", "Y") already exists with Valore "2", the same call sets it to "1", and ("a", "X") stays too. Delete has the same flaw: its WHERE also takes the current fields, so after that assignment it removes ("a", "Y"), a row the object never represented, and leaves ("a", "X") behind.

The cause is a missing piece of state, so I add it: _UtenteSalvato and _CodiceSalvato hold the key under which the row is stored, and _ChiaveNota says whether that pair means anything. I prefer the flag to treating null as "unknown", because null is a value the string fields can hold and the distinction should not depend on it. The record learns its key when it is filled from the reader and when Save inserts it.

An alternative is to make the Utente and Codice setters throw on a loaded record. That would stop the accident, but it would also refuse a reasonable operation and break any code that assigns the same key again. A separate rename method is another option, but it would leave the ordinary property assignment as misleading as it is now. Remembering the stored key lets the existing calls do what they appear to do.

In GetUpdateCommand I keep two statements. If the current pair differs from the stored one, the command sets Utente, Codice and Valore and finds the row through @UtenteSalvato and @CodiceSalvato. Otherwise the statement is exactly the present one, with the same three parameters. The usual case of changing only Valore therefore sends the same SQL as before, and key columns are written only when there is a reason to.

With the first example, the new command carries "X" as @CodiceSalvato and "Y" as @Codice. The one row becomes ("a", "Y", "1") and Update returns 1. If ("a", "Y") already exists, the statement tries to give two rows the same key, and the database should refuse it with an error instead of replacing the other value. That relies on the table enforcing the pair as its key, which the present comment suggests but which still has to be checked in the schema.

The comparison between current and stored key is the ordinary C# string comparison, so it is case sensitive. Going from "x" to "X" counts as a key change and rewrites the spelling. Under a case-insensitive collation the present statement would find the row but leave the old spelling in place, so the new result is the more faithful one.

Hand-built records need care. ClsRecent in the framework creates DB.Recent objects itself and calls Insert, Update and Delete directly, besides reading some through GetByPk. For an object that was never read or stored with Save, _ChiaveNota is false, so every command uses the current fields as it does now. For the same reason Insert and Update refresh the stored key only when one is already known: someone may reuse one hand-built object to update rows "A" and "B" in turn, and a key learned after the first call would turn the second into a move.

After a successful move the object has to adopt the new key, otherwise the next Update would look for a row that no longer exists. Insert on a loaded record needs the same treatment: reading "X", setting "Y" and calling Insert leaves two rows, and the object now stands for the second. In both methods I refresh only when the returned count is above zero, so an update that finds nothing does not pretend to have written the key.

IsNew matters too. Setting it to true on a loaded record is the natural way to turn it into a copy, and from then on the old row is not its own. The setter therefore forgets the stored key in that case. Setting it to false learns nothing, because a caller can do that before assigning Utente and Codice, and remembering two nulls at that point would make every later update miss. In Save the insert branch clears IsNew and then confirms the key explicitly.

The command getters are public, so some code may run them on its own connection or inside a transaction. The object cannot tell whether such a command succeeded. ConfermaChiave is public for that reason: after executing the command, the caller uses it to state that the current pair is the stored one. It does not touch IsNew, which such callers already manage for themselves.

The parameter code repeats the same null check and VarChar assignment for every field. The move needs two more parameters and the delete needs two with a different source, so I put that step into CreaParametro and let AddParameters and the instance GetDeleteCommand use it. Names, null handling and type stay the same. The comment in Delete claims the row with this Utente and Codice is removed, which would no longer be exact, so I correct it.

A test can pin most of this on the commands without a database. A hand-built record should give the present update text and three parameters. A record with a confirmed key "X" changed to "Y" should give the moving statement with five parameters, and its delete command should carry "X". Setting IsNew to true should bring back the current key. Against a real table I would also check that two successive moves through Update both return 1, and that moving onto an occupied key leaves both rows intact.

@@ -12,6 +12,20 @@
 		private string _Utente;
 		private string _Codice;
 		private string _Valore;
+
+		/// <summary>
+		/// Chiave (Utente e Codice) con cui la riga è presente nel database.
+		///  Ha significato solo se _ChiaveNota è true.
+		/// </summary>
+		private string _UtenteSalvato;
+		private string _CodiceSalvato;
+
+		/// <summary>
+		/// Variabile che indica se è nota la chiave con cui la riga è presente nel database.
+		///  Resta false per gli oggetti creati a mano finché non vengono salvati con Save
+		///  o confermati con ConfermaChiave.
+		/// </summary>
+		private bool _ChiaveNota;
 		
 		/// <summary>
 		/// Campo per la gestione della Property Utente. 
@@ -49,7 +63,20 @@
 		/// </summary>
 		public bool IsNew {
 			get {return _IsNew;}
-			set { _IsNew = value;}
+			set {
+				_IsNew = value;
+				// A record marked as new has no row of its own yet, so the key it was stored with
+				// no longer applies to it.
+				if (value) _ChiaveNota = false;
+			}
+		}
+
+		/// <summary>
+		/// Indica se Utente o Codice sono diversi dalla chiave con cui la riga è presente nel database.
+		///  E' sempre false se tale chiave non è nota.
+		/// </summary>
+		private bool ChiaveModificata {
+			get {return _ChiaveNota && (_Utente != _UtenteSalvato || _Codice != _CodiceSalvato);}
 		}
 
 		/// <summary>
@@ -69,6 +96,7 @@
 			if (rd["Valore"] != DBNull.Value) obj.Valore = Convert.ToString(rd["Valore"]);
 			
 			obj.IsNew = false;
+			obj.ConfermaChiave();
 			
 			return obj;
 		}
@@ -192,33 +220,25 @@
 		/// </summary>
 		/// <param name="cmd">Command sulla quale aggiungere i parametri</param>
 		private void AddParameters(SqlCommand cmd) {
-
-			SqlParameter prm_Utente;
-			if (_Utente == null) {
-				prm_Utente = new SqlParameter("@Utente",  DBNull.Value);
+			cmd.Parameters.Add(CreaParametro("@Utente", _Utente));
+			cmd.Parameters.Add(CreaParametro("@Codice", _Codice));
+			cmd.Parameters.Add(CreaParametro("@Valore", _Valore));
+		}
+
+		/// <summary>
+		/// Crea un parametro di tipo VarChar; un valore null diventa DBNull.
+		/// </summary>
+		/// <param name="nome">Nome del parametro, compresa la chiocciola</param>
+		/// <param name="valore">Valore del parametro</param>
+		private static SqlParameter CreaParametro(string nome, string valore) {
+			SqlParameter prm;
+			if (valore == null) {
+				prm = new SqlParameter(nome, DBNull.Value);
 			} else {
-				prm_Utente = new SqlParameter("@Utente", _Utente); 
-			}
-			prm_Utente.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(prm_Utente);
-
-			SqlParameter prm_Codice;
-			if (_Codice == null) {
-				prm_Codice = new SqlParameter("@Codice",  DBNull.Value);
-			} else {
-				prm_Codice = new SqlParameter("@Codice", _Codice); 
-			}
-			prm_Codice.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(prm_Codice);
-
-			SqlParameter prm_Valore;
-			if (_Valore == null) {
-				prm_Valore = new SqlParameter("@Valore",  DBNull.Value);
-			} else {
-				prm_Valore = new SqlParameter("@Valore", _Valore); 
-			}
-			prm_Valore.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(prm_Valore);
+				prm = new SqlParameter(nome, valore);
+			}
+			prm.SqlDbType = SqlDbType.VarChar;
+			return prm;
 
 		}
 		
@@ -239,7 +259,11 @@
 		/// Salva l'oggetto nel database utilizzando l'istruzione SQL di Insert e restituisce l'ID  della riga inserita
 		/// </summary>
 		public int Insert() {
-			return BranotorSql.ExecuteNonQuery(GetInsertCommand());
+			int righe = BranotorSql.ExecuteNonQuery(GetInsertCommand());
+			// A record read from the table and inserted again under another key now stands for
+			// the new row.
+			if (righe > 0 && _ChiaveNota) ConfermaChiave();
+			return righe;
 		}
 		
 		
@@ -252,9 +276,18 @@
 
 			AddParameters(save);
 			
-			// Utente and Codice form the key, so only Valore can change; a key that doesn't exist
-			// updates 0 rows and inserts nothing.
-			save.CommandText = "UPDATE Recent SET Valore = @Valore WHERE Utente = @Utente AND Codice = @Codice";
+			if (ChiaveModificata) {
+				// The row is still stored under its previous key: it is found by that one and takes
+				// the current Utente and Codice together with Valore. If another row already has the
+				// new key, the key constraint of the table refuses the move.
+				save.Parameters.Add(CreaParametro("@UtenteSalvato", _UtenteSalvato));
+				save.Parameters.Add(CreaParametro("@CodiceSalvato", _CodiceSalvato));
+				save.CommandText = "UPDATE Recent SET Utente = @Utente, Codice = @Codice, Valore = @Valore WHERE Utente = @UtenteSalvato AND Codice = @CodiceSalvato";
+			} else {
+				// The key is unchanged, or the stored one isn't known, so only Valore can change; a
+				// key that doesn't exist updates 0 rows and inserts nothing.
+				save.CommandText = "UPDATE Recent SET Valore = @Valore WHERE Utente = @Utente AND Codice = @Codice";
+			}
 			
 			return save;
 		}
@@ -263,7 +296,11 @@
 		/// Salva l'oggetto nel database utilizzando l'istruzione SQL di Update e restituisce il numero di righe inserite
 		/// </summary>
 		public int Update() {
-			return BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+			int righe = BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+			// Only a record whose stored key is known follows its row; one built by hand can still
+			// be reused to update several rows in turn.
+			if (righe > 0 && _ChiaveNota) ConfermaChiave();
+			return righe;
 		}
 		
 		
@@ -273,23 +310,10 @@
 		public SqlCommand GetDeleteCommand() {
 			SqlCommand save = new SqlCommand();
 
-			SqlParameter prm_Utente;
-			if (_Utente == null) {
-				prm_Utente = new SqlParameter("@Utente",  DBNull.Value);
-			} else {
-				prm_Utente = new SqlParameter("@Utente", _Utente); 
-			}
-			prm_Utente.SqlDbType = SqlDbType.VarChar;
-			save.Parameters.Add(prm_Utente);
-
-			SqlParameter prm_Codice;
-			if (_Codice == null) {
-				prm_Codice = new SqlParameter("@Codice",  DBNull.Value);
-			} else {
-				prm_Codice = new SqlParameter("@Codice", _Codice); 
-			}
-			prm_Codice.SqlDbType = SqlDbType.VarChar;
-			save.Parameters.Add(prm_Codice);
+			// When the stored key is known it identifies the row, even if Utente or Codice have
+			// been changed since and not saved.
+			save.Parameters.Add(CreaParametro("@Utente", _ChiaveNota ? _UtenteSalvato : _Utente));
+			save.Parameters.Add(CreaParametro("@Codice", _ChiaveNota ? _CodiceSalvato : _Codice));
 						
 			save.CommandText = "DELETE Recent WHERE Utente = @Utente AND Codice = @Codice";
 			
@@ -320,8 +344,8 @@
 		/// Salva l'oggetto nel database utilizzando l'istruzione SQL di Delete e restituisce il numero di righe eliminate
 		/// </summary>
 		public int Delete() {
-			// this selects the instance overload, which deletes only the row with this Utente and
-			// Codice.
+			// this selects the instance overload, which deletes only the row of this record: the one
+			// with the stored key if known, otherwise the one with the current Utente and Codice.
 			return BranotorSql.ExecuteNonQuery(this.GetDeleteCommand());
 		}
 		
@@ -329,8 +353,25 @@
 		/// Salva l'oggetto nel database: se è nuovo lo inserisce altrimenti lo aggiorna.
 		/// </summary>
 		public void Save( ) {
-			if (this.IsNew) { this.Insert(); this.IsNew = false; }
+			if (this.IsNew) {
+				this.Insert();
+				this.IsNew = false;
+				// From here on the record has its own row, so a later key change moves it.
+				this.ConfermaChiave();
+			}
 			else this.Update();
+		}
+
+		/// <summary>
+		/// Registra Utente e Codice attuali come chiave con cui la riga è presente nel database.
+		///  Save lo fa da sé; va chiamato da chi esegue direttamente i comandi restituiti da
+		///  GetInsertCommand, GetUpdateCommand o GetSaveCommand, dopo che l'esecuzione è riuscita.
+		///  Non modifica IsNew.
+		/// </summary>
+		public void ConfermaChiave() {
+			_UtenteSalvato = _Utente;
+			_CodiceSalvato = _Codice;
+			_ChiaveNota = true;
 		}
 		
 		/// <summary>
